Once a node drag or a whole-model rotation has started in the model editor, there is no way to back out: releasing the button always writes the result to the model. If the mouse capture is lost midway, the preview stays on screen and the unfinished drag can still be applied by a later release, on top of a new one. Pressing Escape, losing the capture, or switching to another model should abandon the running drag and leave the model's data exactly as it was before the press. A normal release should still apply the result as today.

Both mouse gestures follow the same pattern. A press on a node's canvas captures the mouse, attaches a move handler that updates a render transform, and attaches a release handler that writes the result to the data. The only thing that ever detaches those two handlers is the release handler itself. So the press commits the user to a write: the gesture has one way out, and that way changes the model.

The simplest consequence is that a slip cannot be taken back before it lands. Take a selected node at (4,2) that is being dragged with a current offset of (3,-1). Pressing Escape does nothing for the drag at present, and the release adds the vector, leaving the node at (7,1). What I want is that Escape puts the preview back and the node stays at (4,2), with the later release only ending the mouse capture.

The second consequence is worse because it is not the user's choice. The LostMouseCapture lambda reacts only when a ListBox has taken the capture, in which case it takes it back. Any other loss, such as the window being deactivated, is ignored. The move and release handlers then remain on the canvas, the preview transform stays applied, and the gesture continues whenever the pointer happens to pass over that node again.

A new press on the same node then stacks a second pair of handlers on the first. Say the node is at (0,0) and large enough that (3,0) still hits it. I press at (0,0), move to (3,0) and lose the capture. Then I press at (3,0), move to (5,0) and release. The first translate transform holds (5,0) and the second (2,0), both release handlers run, and the node ends at (7,0). With the first drag abandoned when the capture goes, only the second counts and the node ends at (2,0).

The rotation does not double up in the same way, because both handler pairs share rotateTransform and the first release sets its angle back to zero. It still leaves the model displayed at an angle that is not in the data once the capture is gone. The cure is the same for both gestures, so I want one place that knows how a drag begins and how it ends, and not two copies of the cancellation logic next to the two copies of the release logic.

That place is BeginDrag. It receives the canvas, the existing move handler, an action that writes the result, and an action that clears the preview. Internally there is one ending with a yes or no for applying: it detaches both handlers, forgets the running drag, writes if asked to, clears the preview, and resets InfoString and HintMessage. The release handler ends with a write and the cancel path ends without one. The two move handlers keep their snapping and their texts, since nothing is wrong there.

The order inside that ending matters for rotation. The write has to use rotateTransform while it still holds the previewed angle, so clearing must come second. For moving a node the present code clears the presenter's transform first and then adds the offset. Swapping the two is harmless, because translateTransform keeps its X and Y either way, and both steps happen within one handler call, so no frame should be drawn between them with the node displaced twice.

The window remembers the running drag as a cancelDrag action that is null when nothing is being dragged. I considered a boolean flag that the release handler would check, but a flag would not detach the handlers or restore the preview, so each caller would need to know which gesture is active. An action carries that knowledge itself. It is cleared before the write, so anything the write sets off cannot cancel a drag that is already finishing.

Escape is handled in PreviewKeyDown on the window, because keyboard focus during a drag may be on the list, a text box or elsewhere, and the tunnelling event reaches the window first. The key is marked handled only when a drag was actually abandoned. At any other time it travels on to the focused control, so whatever Escape does there keeps working. The capture is deliberately left in place after Escape; the button is still down, and the existing release handler on the canvas gives the capture up.

The lost-capture logic needs care around the ListBox. A press on a node probably also lets the list take the capture for its own selection handling, which is why the present lambda takes it back. That must not count as an abandonment, or every drag would die at its first moment. So the ListBox case still recaptures, and only a loss to something else, or to nothing, cancels. I also skip the case where the canvas already holds the capture again.

Today that lambda is attached anew on every press and never removed, so a node pressed ten times carries ten of them. As long as they only recapture this is merely untidy, but I prefer a named handler that is detached and reattached on each press, which leaves exactly one. It has to be attached even when the press starts no drag, because the list's capture is taken back in that case today as well.

A normal release passes through the same event. The tunnelling PreviewMouseLeftButtonUp applies the result first, and then Canvas_MouseLeftButtonUp calls ReleaseMouseCapture, which raises LostMouseCapture. By then cancelDrag is null, so nothing more happens. This ordering is what makes it safe to treat a lost capture as a cancellation, so the comment on Canvas_MouseLeftButtonUp should say it.

Changing Model in mid-drag also has to abandon the drag. The rotation's write probably looks up the current model at release, so a switch would apply an angle previewed on one model to the nodes of another. The setter therefore cancels before it assigns the new value. Closing the window sets Tool to null, which should lead to the same setter and be covered too. A press cancels any leftover drag as its very first step, before a new hint or transform is set that the cleanup would otherwise wipe.

Tests on a live window should pin down four things: Escape during a move and during a rotation leaves positions and angles untouched and clears both texts; a capture lost to anything but a ListBox does the same; a second drag after such a loss adds only its own offset, giving (2,0) in the example above and not (7,0); and an ordinary release still writes the previewed result once. The hint texts come from resources and stay as they are, so Escape is not announced in them; that would be a matter for the resource file.

@@ -94,6 +94,17 @@
                 Tool = null;
             };
 
+            // Escape abandons a running drag. The key is marked handled only in that case, so at
+            // any other time it still reaches the focused control.
+            PreviewKeyDown += (o, e) =>
+            {
+                if (e.Key == Key.Escape && cancelDrag != null)
+                {
+                    cancelDrag();
+                    e.Handled = true;
+                }
+            };
+
             //commands for menu and toolbar
             CommandBindings.Add(new SaveCommandBinding(ModelEditorCommands.AddModel,
                                                        (o, e) => 
@@ -323,13 +334,16 @@
         }
 
         /// <summary>
-        /// Every assignment, even of the same model, clears the node selection and redraws.
+        /// Every assignment, even of the same model, abandons a running drag, clears the node
+        /// selection and redraws.
         /// </summary>
         public IModel Model
         {
             get => model;
             set
             {
+                // Done before the switch, so a drag previewed on one model never reaches another.
+                cancelDrag?.Invoke();
                 model = value;
                 RaisePropertyChanged(nameof(Model));
                 NodeSelection = null;
@@ -407,9 +421,14 @@
 
         /// <summary>
         /// While not null, this text overrides the computed InfoString. The drag handlers set it
-        /// during a drag and reset it to null on release.
+        /// during a drag, and it is reset to null when the drag ends.
         /// </summary>
         private string infoString;
+
+        /// <summary>
+        /// Abandons the running drag without changing the model. Null while nothing is dragged.
+        /// </summary>
+        private Action cancelDrag;
 
         /// <summary>
         /// Covers each node's position widened by its Size in every direction. For example, a
@@ -530,19 +549,19 @@
 
         /// <summary>
         /// Captures the mouse to the node's canvas so moves and the release are still received when
-        /// the pointer leaves it. If a ListBox takes the capture, it is taken back. Each press adds
-        /// move and release handlers that remove themselves on release.
+        /// the pointer leaves it. A drag left over from an earlier press is abandoned first. The
+        /// new drag, if any, runs until BeginDrag's handlers see the release or it is cancelled.
         /// </summary>
         private void NodeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            cancelDrag?.Invoke();
+
             var nodeCanvas = (Canvas)sender;
             var contentPresenter = (ContentPresenter)nodeCanvas.TemplatedParent;
             nodeCanvas.CaptureMouse();
-            nodeCanvas.LostMouseCapture += (o, a) =>
-            {
-                if (Mouse.Captured is ListBox)
-                    nodeCanvas.CaptureMouse();
-            };
+            // Detaching first keeps a single subscription however often the node is pressed.
+            nodeCanvas.LostMouseCapture -= NodeLostMouseCapture;
+            nodeCanvas.LostMouseCapture += NodeLostMouseCapture;
 
             if (MouseDragRotates)
             {
@@ -566,12 +585,8 @@
                     InfoString = string.Format(Properties.Resources.RotateBy0F1, angle);
                 };
 
-                MouseButtonEventHandler mouseUpHandler = null;
-                mouseUpHandler = (o, a) =>
-                {
-                    nodeCanvas.MouseMove -= mouseMoveHandler;
-                    nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
-
+                Action commit = () =>
+                {
                     // On release the previewed rotation is applied to the data. Each position is
                     // transformed, and oriented nodes also get the angle added in radians. The
                     // transform is then reset to 0 so the preview is not applied on top of the new
@@ -587,12 +602,9 @@
                             }
                         }
                     }
-                    rotateTransform.Angle = 0d;
-                    InfoString = HintMessage = null;
                 };
 
-                nodeCanvas.MouseMove += mouseMoveHandler;
-                nodeCanvas.PreviewMouseLeftButtonUp += mouseUpHandler;
+                BeginDrag(nodeCanvas, mouseMoveHandler, commit, () => rotateTransform.Angle = 0d);
             }
             else
             {
@@ -632,26 +644,60 @@
                     InfoString = string.Format(format, node.Position + offset);
                 };
 
-                MouseButtonEventHandler mouseUpHandler = null;
-                mouseUpHandler = (o, a) =>
-                {
-                    nodeCanvas.MouseMove -= mouseMoveHandler;
-                    nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
-                    // The preview transform is cleared before the same offset is added to
-                    // Position, so the node is not displaced twice.
-                    contentPresenter.RenderTransform = Transform.Identity;
-                    node.Position += new Vector(translateTransform.X, translateTransform.Y);
-                    InfoString = HintMessage = null;
-                };
-
-                nodeCanvas.MouseMove += mouseMoveHandler;
-                nodeCanvas.PreviewMouseLeftButtonUp += mouseUpHandler;
-            }
-        }
-
-        /// <summary>
-        /// Ends the capture taken on press. The drag handlers' PreviewMouseLeftButtonUp runs before
-        /// this bubbling handler.
+                // The preview transform is cleared together with adding the same offset to
+                // Position, so the node is not displaced twice.
+                BeginDrag(nodeCanvas, mouseMoveHandler,
+                          () => node.Position += new Vector(translateTransform.X, translateTransform.Y),
+                          () => contentPresenter.RenderTransform = Transform.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Runs one drag on the given canvas. Releasing the button calls commit and then
+        /// clearPreview; cancelDrag calls only clearPreview, so the model stays untouched. Either
+        /// way the handlers are detached and the info and hint texts are reset.
+        /// </summary>
+        private void BeginDrag(Canvas nodeCanvas, MouseEventHandler mouseMoveHandler, Action commit, Action clearPreview)
+        {
+            MouseButtonEventHandler mouseUpHandler = null;
+
+            Action<bool> endDrag = apply =>
+            {
+                nodeCanvas.MouseMove -= mouseMoveHandler;
+                nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
+                // Forgotten before the commit, so nothing the commit triggers can cancel it.
+                cancelDrag = null;
+
+                // The commit may read the preview transform, so that is cleared afterwards.
+                if (apply)
+                    commit();
+                clearPreview();
+                InfoString = HintMessage = null;
+            };
+
+            mouseUpHandler = (o, a) => endDrag(true);
+            cancelDrag = () => endDrag(false);
+
+            nodeCanvas.MouseMove += mouseMoveHandler;
+            nodeCanvas.PreviewMouseLeftButtonUp += mouseUpHandler;
+        }
+
+        /// <summary>
+        /// If a ListBox takes the capture, it is taken back and the drag goes on. Any other loss
+        /// means the release may never arrive, so the drag is abandoned.
+        /// </summary>
+        private void NodeLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var nodeCanvas = (Canvas)sender;
+            if (Mouse.Captured is ListBox)
+                nodeCanvas.CaptureMouse();
+            else if (Mouse.Captured != nodeCanvas)
+                cancelDrag?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the capture taken on press. The drag's PreviewMouseLeftButtonUp runs before this
+        /// bubbling handler, so losing the capture here never cancels a released drag.
         /// </summary>
         private void Canvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
